A script's delay line only takes a bare whole number of milliseconds, so a two-minute pause has to be written as 120000, which is easy to get wrong by a digit. Let the delay argument carry an optional unit, "ms" or "s", in either letter case and with or without a space before it, so that "delay 120s" and "delay 500ms" work. A number with no unit must keep meaning milliseconds. A delay in seconds that is too large to hold as milliseconds must be rejected as invalid, never silently wrapped to another value.

Today ParseAsDelay hands the whole argument to int.TryParse and, when that succeeds, builds a DelayInstruction from the result. The variable it fills is called milliseconds, so the unit is fixed, and nothing in the script line says so. Anything other than a whole number fails the parse, including a number with a perfectly clear unit after it. The need comes from that single call: it has no notion of a suffix, so the author has to do the conversion by hand.

The conversion is simple, but mistakes in it stay hidden. "delay 12000" and "delay 120000" are both accepted, and only one of them is two minutes. Writing "delay 120s" makes the intent readable in the script itself. I want this in the parser and not only in some input form, because the parser defines the syntax, and a script typed as plain text should gain the same convenience.

I split the number reading out of ParseAsDelay into a small static helper that returns a bool and an out value, the same shape as int.TryParse. The condition in ParseAsDelay then only swaps one call for another, and DelayInstruction still receives an int in milliseconds. The alternative of passing a unit along to the instruction would spread the change to whatever runs it, for no gain. A separate keyword for seconds would also work, but it adds another prefix to learn for what is only a different scale of the same instruction.

The order of the suffix checks matters. "500ms" also ends with "s", so testing for seconds first would leave "500m", which is not a number. The helper therefore tries "ms" first and "s" second, and with neither present it keeps the full text and a factor of one. With "delay 500" the argument "500" gives 500 under both the present and the new lines. With "delay 2s" the argument "2s" makes int.TryParse fail at present, while the new lines cut it to "2", multiply by 1000 and yield 2000.

Multiplying brings in a risk that the bare number never had. 3000000 fits comfortably in an int, but as seconds it is 3000000000 milliseconds, above int.MaxValue at 2147483647. A plain int multiplication would normally wrap to a negative number and go through as a valid delay. I do the product in long and return false when it falls outside the int range, so "delay 3000000s" takes the same failing path as any other argument that cannot be read. That path probably ends in the existing message for an invalid delay argument, so I see no need for a new text.

The rest of the number handling stays with int.TryParse, which accepts a sign and surrounding whitespace. "2 s" therefore works without extra code, since "2 " still parses. "-5" still gives -5 as it does now, and "-5s" gives -5000; refusing negative delays would be a different decision and would change what existing scripts do. A lone "s" leaves empty text and fails, "5mss" leaves "5ms" and fails, and fractions such as "1.5s" fail because only whole numbers are read.

CreateDelayInstructionStructure joins the prefix and the given text without looking at it, so it can already write "delay 2s" and needs only a comment saying which forms the parser reads back. The dialog that adds or edits instructions passes its value to this method. It may well check that value as a number beforehand, in which case it would go on accepting bare numbers only; that is worth checking, but nothing there breaks.

A test should pin down that "500", "500ms" and "500MS" all give 500, that "2s", "2S" and "2 s" give 2000, and that "3000000s" makes the build fail. It should also keep "delay x" as an error, since an existing test script already includes that line. The check for "500ms" is the one that guards the suffix order, and the large value is the one that guards the long arithmetic.

@@ -6,7 +6,8 @@
  * whole-script checks run: undefined repeat targets, scripts with no query or command, and
  * duplicate labels. Callers must call Build before GetErrors, because the error lists are first
  * created during Build. The static Create methods write single lines in the same syntax that the
- * parser reads.
+ * parser reads. A delay is a whole number of milliseconds, or a whole number followed by the unit
+ * "ms" or "s".
  */
 namespace VirtualControlPanel.CrossPlatform.Services.Scripting
 {
@@ -29,6 +30,12 @@
         /// </summary>
         public const string SpaceSeparator = " ";
         private const string DelayPrefix = "delay" + SpaceSeparator;
+        /// <summary>
+        /// Optional units of a delay argument; without one the number is in milliseconds.
+        /// </summary>
+        private const string MillisecondsSuffix = "ms";
+        private const string SecondsSuffix = "s";
+        private const int MillisecondsPerSecond = 1000;
         private const string RepeatPrefix = "repeat" + SpaceSeparator;
         private const string LabelPrefix = "label" + SpaceSeparator;
         private const string TimeConsumingError = "A script must contain at least one Query or Command instruction.";
@@ -243,12 +250,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads "500", "500ms" or "2s" as a number of milliseconds; the unit ignores case.
+        /// Returns false when the number is not valid or the result does not fit in an int.
+        /// </summary>
+        private static bool TryParseMilliseconds(string delay, out int milliseconds)
+        {
+            milliseconds = 0;
+            var number = delay;
+            var factor = 1;
+            // "ms" also ends with "s", so the longer suffix has to be tried first.
+            if (delay.EndsWith(MillisecondsSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = delay.Substring(0, delay.Length - MillisecondsSuffix.Length);
+            }
+            else if (delay.EndsWith(SecondsSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = delay.Substring(0, delay.Length - SecondsSuffix.Length);
+                factor = MillisecondsPerSecond;
+            }
+
+            int amount;
+            if (!int.TryParse(number, out amount))
+            {
+                return false;
+            }
+
+            // The product is computed as long, so a large number of seconds cannot wrap around.
+            var total = (long)amount * factor;
+            if (total > int.MaxValue || total < int.MinValue)
+            {
+                return false;
+            }
+
+            milliseconds = (int)total;
+            return true;
+        }
+
         private IInstruction ParseAsDelay(string delay, int index)
         {
             int milliseconds;
-            // int.TryParse accepts a sign and surrounding whitespace, so "delay  500" gives 500
-            // and "delay -5" gives -5.
-            if (int.TryParse(delay, out milliseconds))
+            // The number may have a sign and surrounding whitespace, so "delay  500" gives 500,
+            // "delay -5" gives -5 and "delay 2 s" gives 2000.
+            if (TryParseMilliseconds(delay, out milliseconds))
             {
                 return new DelayInstruction(milliseconds);
             }
@@ -599,6 +643,9 @@
             return command;
         }
 
+        /// <summary>
+        /// The delay is written as given; the parser reads back "500", "500ms" and "2s".
+        /// </summary>
         public static string CreateDelayInstructionStructure(string delay)
         {
             return DelayPrefix + delay;
